When 催逝员's chain goes wrong, the game either says nothing or fails hard. If there is no free neighbour, the 鸡汤 is silently not summoned. A grenade that explodes with no enemy around leaves no trace. If the grenade does not explode and there is no enemy core to attack, the automatic attack runs into a missing target. Each of these cases should give a clear message that says which 催逝员 it came from and what did not happen. Play should carry on where it safely can, so designers and testers can tell an edge case from a bug.

This follower's behaviour is spread over three moments. JumpToMap tries to place a 毒鸡汤 next to it and links the two together. Later the 毒鸡汤 calls back into OnTriggerEffect. That either blows up the grenade on the surrounding followers or makes 催逝员 attack 敌方核心 directly. OnAimEffect lets the player aim it and turns that into an OnAttack. The happy path is fine. The weak spots are the branches where something is absent, and each one either fails without a word or fails with an exception.

In JumpToMap, when neither its own cell nor any orthogonal neighbour has a null GridFollower, the method just returns. The comment above that return admits that dujitang then stays null. Nothing in the log says so. A tester who sees a 催逝员 enter the board with no soup has no way to tell "the board was full" from "the summon is broken". I want a Debug.LogWarning on that branch that says no free neighbour was found, that no 鸡汤 was summoned, and that the grenade effect will therefore never fire. The early return stays exactly as it is, so behaviour does not change.

OnTriggerEffect has two outcomes, and each has a silent failure. In the blast branch the loop only calls EffectAnim for followers whose Master differs from ours. If all the neighbours are friendly, or there are none, the grenade "explodes", prints 炸死你们！, and then does nothing visible. I will count how many enemy targets the loop schedules. When that count is zero I will log that the explosion hit nothing. The count goes up in the same place EffectAnim is scheduled, so it matches the number of 5-damage hits exactly. The hurt still happens inside the 0.5-second animation callback, as before.

The other branch is worse. OnAttack(敌方核心) is called unconditionally. 敌方核心 is probably a Follower reference held by the base class, and it can plausibly be null, for example once the enemy core is gone. OnAttack on a null target would most likely throw. It would throw from inside a call that 毒鸡汤 started through cuishiyuan.OnTriggerEffect(), so the exception would also unwind whatever 毒鸡汤 meant to do after that call. Checking for null first and logging a warning keeps the trigger chain intact and explains why no attack happened. I prefer a warning plus return over a try/catch around OnAttack. A catch would also swallow genuine bugs inside OnAttack, and the only failure I can actually predict from these lines is the missing target.

The trigger itself is documented as reached from 毒鸡汤. If OnTriggerEffect runs while dujitang is null, something outside that documented route has invoked it, for instance a generic trigger sweep in the base class or a stale link. I do not want to change what happens in that case, because the grenade roll is still legitimate game behaviour. But it deserves a warning right after base.OnTriggerEffect(), so the unusual origin shows up in the log.

OnAimEffect passes the follower straight into base.OnAimEffect and then into OnAttack. A null aim target has no meaningful outcome. Rejecting it up front with a warning and returning false matches the method's existing contract, where false already means "the aim did not take effect". Callers that pass real followers today get exactly the same result.

To make these messages useful when several 催逝员 share the board, I will add a small read-only prefix built from Name and Position. Position is a Vector2Int, so concatenating it gives its usual "(x, y)" text. The new messages all use the prefix. I am deliberately leaving the two existing Debug.Log lines, 炸死你们！ and 给我玩阴滴是吧！直接来吧！, exactly as they are. They are flavour text that other people may search for, and the task is about the failure cases, not about rewording what already works.

Two examples. Take a 催逝员 at (3, 2) whose grenade explodes while its only neighbours are friendly. Today the log shows 炸死你们！ and nothing else, and no damage is dealt. Afterwards the same damage, none, is dealt, and the log gains a line naming 催逝员 at (3, 2) and saying that no enemy was nearby. Now take the same follower when the roll goes the other way and 敌方核心 is null. Today OnAttack receives null and probably throws. Afterwards the flavour line prints, then a warning says the automatic attack was cancelled because no enemy core was found, and the method returns normally.

I also have to fix the comment above the JumpToMap early return so it mentions the new warning. The constructor comment about the -1 wait value is still accurate and stays. No signatures change, the dujitang and cuishiyuan fields keep their names, and the factory and card classes construct the follower exactly as before.

A test should pin down four things. The blast branch with zero enemy neighbours logs the "hit nothing" line and schedules no EffectAnim. The non-blast branch with a null 敌方核心 returns without calling OnAttack. JumpToMap on a fully occupied neighbourhood logs the warning and leaves dujitang null. OnAimEffect(null) returns false without reaching the base implementation.

@@ -7,6 +7,8 @@
 public class Follower_cuishiyuan : Follower
 {
     public Follower_dujitang dujitang;
+    // Prefix for this follower's warnings, so messages from several 催逝员 on the board can be told apart.
+    private string 日志前缀 => "[" + Name + " " + Position + "]";
     public Follower_cuishiyuan() : base()
     {
         Name = "催逝员";
@@ -29,26 +31,47 @@
     public override void OnTriggerEffect()
     {
         base.OnTriggerEffect();
+        // The grenade is meant to be pulled by the linked 毒鸡汤; reaching here without one is unusual,
+        // so flag it, but still let the grenade roll as before.
+        if (dujitang == null)
+        {
+            Debug.LogWarning(日志前缀 + " 在没有关联【鸡汤】的情况下触发了手榴弹效果");
+        }
         // Random.value <= 0.5 gives about even odds between the blast and a direct attack on 敌方核心.
         if(UnityEngine.Random.value <= 0.5f)
         {
             Debug.Log("炸死你们！");
+            int 命中数 = 0;
             foreach (Follower x in GetAroundFollowers())
             {
                 // Only enemies among the surrounding followers take the 5 damage, and each hit
                 // waits for its own 0.5-second animation.
                 if (x.Master != Master)
                 {
+                    命中数++;
                     EffectAnim(Position, x.Position, 0, 0.5f, () =>
                     {
                         HurtAction.hurt(this, x, 5);
                     });
                 }
             }
+            // An explosion with no enemy around is legal, but it is easy to mistake for a missing
+            // effect, so say explicitly that nothing was hit.
+            if (命中数 == 0)
+            {
+                Debug.Log(日志前缀 + " 手榴弹爆炸了，但周围没有敌方单位，没有造成伤害");
+            }
         }
         else
         {
             Debug.Log("给我玩阴滴是吧！直接来吧！");
+            // 敌方核心 can be missing (for example once it has been destroyed); attacking null would
+            // throw out of the trigger chain started by 毒鸡汤, so report it and stop instead.
+            if (敌方核心 == null)
+            {
+                Debug.LogWarning(日志前缀 + " 手榴弹没有爆炸，但找不到敌方核心，自动攻击已取消");
+                return;
+            }
             OnAttack(敌方核心);
         }
     }
@@ -71,9 +94,11 @@
                 }
             }
         }
-        // If no neighbour is free, no 毒鸡汤 is summoned and dujitang stays null.
+        // If no neighbour is free, no 毒鸡汤 is summoned and dujitang stays null; warn about it so the
+        // missing 鸡汤 is not mistaken for a broken summon.
         if (vector2Ints.Count == 0)
         {
+            Debug.LogWarning(日志前缀 + " 周围没有空邻位，无法召唤【鸡汤】，手榴弹效果不会触发");
             return;
         }
         Follower_dujitang follower_Dujitang = new Follower_dujitang();
@@ -84,6 +109,12 @@
     }
     public override bool OnAimEffect(Follower follower)
     {
+        // Without a target there is nothing to attack; report it and reject the aim.
+        if (follower == null)
+        {
+            Debug.LogWarning(日志前缀 + " 瞄准目标为空，攻击已取消");
+            return false;
+        }
         if (base.OnAimEffect(follower))
         {
             OnAttack(follower);
